If reading the item auto-grouping behavior from the server fails once, for example during a brief connection loss, BOM rows are treated as not grouped like the design BOM from then on, even when the server says otherwise. Only clearing the cache helps. A failed read must not pass for a real answer: later uses should ask the server again until the behavior is known, and a successful save should count as knowing it. While the trouble lasts, the user should see the load error once, not on every use. A value set for user group editing in the meantime must survive.

The weakness is in how CreateCache orders its work. It stores a new ItemGroupingBehaviorCache in m_instance and only then asks ItemServices for the behavior. If that call throws, the catch block shows the error and the method returns normally. The comment there says as much: on failure both flags stay false. What it does not say is that this false then sits in the shared copy as if the server had answered.

The Instance getter makes it permanent. It calls CreateCache only when m_instance is null, and after a failed load m_instance is not null. So the getter cannot tell a copy that holds the server's answer from one that holds only defaults. False is also a meaningful value here, because it pairs with RetireDesignBomLikeGroups. A short outage at the moment of the first read therefore reads as a definite setting until somebody calls ClearCache.

Take a server whose behavior is UseDesignBomAutoGrouping, with the first read failing and the connection fine afterwards. Under the present lines the first Instance.GroupBomRowsLikeDesignBom shows an error and gives false, and the second gives false as well without contacting the server. With the new lines the first read still shows the error and gives false, but the second finds the behavior unknown, loads it, and gives true. From the third read on, the cached value is used with no further call.

The most obvious repair is to leave m_instance null, or reset it to null, when the load fails. I reject that for two reasons. The getter returns m_instance, so callers that chain a property onto Instance would get a null reference where they now get a usable object. Handing out a throwaway object instead would avoid the null, but anything set on it would vanish with it, including the user group editing flag, which survives a failed load today.

So I keep one object and let it record whether its behavior is really known. A boolean, m_isBehaviorKnown, starts false and becomes true only at the end of a load that runs through or after a successful save. The getter creates the object if there is none, then loads if the behavior is still unknown. Creation and loading become separate steps, which is why CreateCache gives way to LoadBehavior, and the setter comment that mentions CreateCache has to follow the new name.

Loading can now happen more than once on the same object, and that turns one harmless line into a trap. After a successful read, CreateCache sets m_allowUserGroupEditing to false. That does nothing on a brand new object, but on a retry it would wipe a value set between the failed load and the successful one. Suppose the first load fails, a caller sets AllowUserGroupEditing to true, and the next read succeeds: with that line kept, the flag would fall back to false. I drop the assignment, since a boolean field starts as false anyway.

Saving matters too. When the GroupBomRowsLikeDesignBom setter gets past SetItemAutogroupBehavior, the server has accepted the mapped value, so the cached flag is as trustworthy as one that was just read. The setter therefore marks the behavior as known right after updating the flag. Without that, a save following a failed load would be followed by a pointless reload. If the save throws, neither assignment runs, and the behavior stays unknown if it was unknown before.

Retrying has a cost for the user that I want to contain. With the catch block as it stands, every read of Instance during an outage would show the error again, and a screen that reads the flag repeatedly would probably become unusable. So the object also remembers in m_loadErrorShown that it has reported a load failure, and later failures on the same object are silent. I set that flag before calling Library.ShowError, so that if showing the message lets other code read Instance, a second message does not stack on the first. The price is that a later failure with a different cause is not shown either, which I accept because the first message already tells the user that the behavior could not be loaded.

The other cost is a server call per read while the failure lasts. I considered a minimum wait between attempts, but that would need a time limit nothing here suggests, and it would delay recovery. An unhandled enumeration value also ends in the catch block, through the exception thrown for it, so it is retried as well. That will seldom help, but it is better than settling on false for a value this code does not understand.

Callers keep what they have. I know of a job that clears the cache and then puts GroupBomRowsLikeDesignBom into a text, and of tests that clear the cache and check both flags. On a successful first load the group rows flag gets the same value as before and user group editing is still false, so these see no difference. On a failed load the first read still returns an object with the group rows flag false, and it still shows the error.

Both new fields belong to the object rather than to the class. The header says that ClearCache forces the next read to reload, and a fresh object fits that: its behavior is unknown and it has reported nothing yet. After ClearCache, a failure is shown to the user again, which seems right for an explicit request to start over. The header comment should also say that a failed load is tried again, because it now describes only the first read.

A test should make the load fail once and then succeed with UseDesignBomAutoGrouping, and check that the reads give false and then true, with a third read making no further call. A second should set AllowUserGroupEditing to true between the failure and the recovery and find it still true. A third should let a load fail, save false successfully, and check that the next read gives false without another load. Counting shown errors across two failed reads should give one, provided the test setup can observe Library.ShowError, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared copy of the item auto-grouping behavior as a flag for grouping BOM rows like
  * the design BOM, plus a flag for user group editing. The first read of Instance loads the
- * behavior through ItemServices. Setting GroupBomRowsLikeDesignBom saves the mapped behavior to
- * the server before updating the copy. ClearCache forces the next read to reload.
+ * behavior through ItemServices. If that load fails, the error is shown once and every later read
+ * of Instance tries again until the behavior is known. Setting GroupBomRowsLikeDesignBom saves
+ * the mapped behavior to the server before updating the copy. ClearCache forces the next read to
+ * reload.
  */
 namespace Connectivity.Explorer.Item
 {
@@ -20,6 +22,11 @@
 		private static ItemGroupingBehaviorCache m_instance;
 		private bool m_groupBomRowsLikeDesignBom;
 		private bool m_allowUserGroupEditing;
+		// True once m_groupBomRowsLikeDesignBom holds a value that was read from or saved to the
+		// server. Until then it is only a default.
+		private bool m_isBehaviorKnown;
+		// True once a failed load has been reported for this copy.
+		private bool m_loadErrorShown;
 		private const string UserOverrideCategoryName = "ItemGroupingBehavior";
 		private const string UserOverridePreferenceName = "UserOverrideSetting";
 
@@ -42,7 +49,7 @@
 			set
 			{
                 // true maps to UseDesignBomAutoGrouping and false to RetireDesignBomLikeGroups,
-                // the same pairing CreateCache uses when reading.
+                // the same pairing LoadBehavior uses when reading.
                 ACW.ItemAutogroupBhv bhv = (value) ? ACW.ItemAutogroupBhv.UseDesignBomAutoGrouping : ACW.ItemAutogroupBhv.RetireDesignBomLikeGroups;
 				try
 				{
@@ -52,6 +59,9 @@
 					
 					// and update the cache
 					m_groupBomRowsLikeDesignBom = value;
+
+					// The server has accepted the value, so an earlier failed load no longer matters.
+					m_isBehaviorKnown = true;
 				}
 				catch (System.Exception ex)
 				{
@@ -87,7 +97,13 @@
 			{
 				if (m_instance == null)
 				{
-						CreateCache();
+					m_instance = new ItemGroupingBehaviorCache();
+				}
+
+				// Also reached on later reads when an earlier load failed.
+				if (!m_instance.m_isBehaviorKnown)
+				{
+					LoadBehavior();
 				}
 				return m_instance;
 			}
@@ -96,11 +112,12 @@
 		//
 		// Methods
 		//
-		private static void CreateCache()
+		private static void LoadBehavior()
 		{
-			// Stored before the server read, so when the read fails or returns an unknown
-			// behavior, the error is shown and both flags stay false.
-			m_instance = new ItemGroupingBehaviorCache();
+			// Fills the existing copy instead of replacing it, because this can run several times
+			// for the same copy. When the server read fails or returns an unknown behavior, both
+			// flags keep their values and the behavior stays unknown, so the next read of Instance
+			// comes back here.
 			try
 			{ 
                 ACW.ItemAutogroupBhv bhv = ItemServices.Instance.GetItemAutogroupBehavior(ConnectionManager.Instance.Connection);
@@ -116,12 +133,20 @@
                         throw new System.Exception("Unhandled ACW.ItemAutogroupBhv enumeration value '" + bhv.ToString() + "' encountered.");						
                 }
 
-				// Always false after loading; only the setter changes it.
-				m_instance.m_allowUserGroupEditing = false;
+				// m_allowUserGroupEditing is left alone. It starts as false and only its setter
+				// changes it; a repeated load must not undo a value set after a failed one.
+				m_instance.m_isBehaviorKnown = true;
 			}
 			catch(System.Exception ex)
 			{
-				Library.ShowError(ex);
+				// Every read of Instance tries again while the behavior is unknown, so only the
+				// first failure is shown. The flag is set first so that a read made while the
+				// error is on screen does not show it a second time.
+				if (!m_instance.m_loadErrorShown)
+				{
+					m_instance.m_loadErrorShown = true;
+					Library.ShowError(ex);
+				}
 			}
 		}
 
